Numbers in exported worksheets ignore the decimal places set for reports. Text output obeys that setting, but every converted worksheet number gets the same fixed format with up to three optional decimals. The two forms of one report can therefore disagree. Whole numbers also appear in Excel with a dangling decimal point, and decimal points do not line up within a column.

Worksheet numbers should show no more decimals than the report setting allows, every number in a converted column should have the same number of decimals, and whole numbers should look whole. Stored values must keep their full converted precision.

The number format of a worksheet cell is decided in one place today. `Cell` converts the value with `Units.FromBase` and then sets the literal `"#,##0.###"`, and `Column` reaches the same literal by calling `Cell` for every row under the header. Nothing there looks at `Display.DecimalPlaces`. `Number`, which does the text side, takes the smaller of the caller's cap and that setting. So a report configured for two places can show two in text and three in the sheet, and one configured for four loses its last place in the sheet.

The literal has a second weakness. Each `#` is an optional digit, but the point itself is not optional, so Excel renders a whole number with a bare trailing point. Optional digits also mean that each row shows as many decimals as it happens to need, which leaves the decimal points of a column out of line.

Take a setting of 2 and a column whose display unit equals its base unit, holding 9.5, 10 and 10.256. Under the present format Excel shows 9.5, then 10 with a dangling point, then 10.256. I want 9.50, 10.00 and 10.26. With a setting of 4, a lone cell of 0.1234 shows 0.123 at present and should show 0.1234. A column of 120 and 1500 should read 120 and 1,500, with no point at all.

The smallest remedy would be to build the same pattern with as many `#` characters as the setting allows. That brings the precision into line, but it keeps both the dangling point and the ragged column. Always writing the full configured number of zeros is the other simple choice, and it turns a column of whole counts into 120.00 and 1,500.00, which is noise. So I let the data decide how many places are needed, with the setting as the ceiling, and then write those places as fixed zeros.

That means a column cannot be formatted row by row any more, because the answer is known only once every value is converted. `Column` therefore makes two passes: the first converts and keeps the largest number of places any row needs, the second puts one format on every numeric cell. The conversion moves into `ConvertInPlace`, which returns the converted number, or null when the cell holds something else. `Cell` uses the same helper and picks the format from its single value. Conversion still happens exactly once per call, which matters because the column is converted in place and a repeat would corrupt it. The second pass only touches styles.

Counting the places needs some care with doubles. `DecimalsNeeded` first rounds to the ceiling and then looks for the fewest places that reproduce that rounded number, so 10.256 at a ceiling of 2 becomes 10.26 and needs two. The first rounding goes away from zero at midpoints, since that is how Excel displays them; the default of rounding to even could judge a value whole that Excel would show with a digit. I hold the ceiling between 0 and 10. Ten is the default cap `Number` already has, it stays inside what `Math.Round` accepts, and it keeps the tiny residue of a unit conversion from demanding a long tail of digits in ordinary values.

Very small values deserve a thought. With a setting of 2, a cell of 0.004 shows 0.004 today and will show 0 on its own, or 0.00 beside rows that need two places. That follows from honouring the setting, and the stored value is untouched, so anyone can widen the format in Excel. Text and blanks below a header are still skipped by both passes, and when the sheet has no used row the last row falls back to the header row, so neither loop runs.

The signatures of `Column` and `Cell` stay as they are, so existing calls compile unchanged; only the appearance of their numbers differs. Any test elsewhere that compares against the old format string would need updating, and that still has to be checked. The comment at the top of the file describes what `Column` does, so it should mention the shared format as well.

Tests should pin the format string and the stored value separately. A column of 9.5, 10 and 10.256 at a setting of 2 should carry `#,##0.00` on all three rows while the last still stores 10.256. An all-whole column should carry `#,##0`, a text cell between numbers should keep its content and style, and a setting of 0 should yield `#,##0` for any number. A single cell of 0.1234 at a setting of 4 should carry four zeros.

@@ -2,8 +2,9 @@
  * Converts values stored in base units into the selected display units and formats them for
  * exported reports, both as text and inside ClosedXML worksheets. The constructor captures the
  * display units and report settings once, and every later call uses those captured values. Column
- * writes a header that carries the unit and then converts the numeric cells below it in place. It
- * must therefore run after the data rows are filled, and only once per column. Metric maps known
+ * writes a header that carries the unit, then converts the numeric cells below it in place and
+ * gives them one number format with no more decimals than the report settings allow. It must
+ * therefore run after the data rows are filled, and only once per column. Metric maps known
  * hydraulics and volume labels to unit categories before converting them.
  */
 using System.Text.Json; using System.Text.Json.Serialization; using ClosedXML.Excel;
@@ -21,6 +22,25 @@
     /// default of 10 and a setting of 2, two decimals are shown.
     /// </summary>
     public string Number(decimal? value, int maxDecimals = 10, string missing = "") => value.HasValue ? NumberDisplay.Format(value.Value, Math.Min(maxDecimals, Display.DecimalPlaces)) : missing;
+    // Same ceiling as the default cap of Number; it also hides the rounding residue that a unit
+    // conversion leaves in a double.
+    private const int MaxSheetDecimals = 10;
+    private int SheetDecimals => Math.Clamp(Display.DecimalPlaces, 0, MaxSheetDecimals);
+    /// <summary>
+    /// The fewest decimals that show the value as precisely as the configured places do, so a
+    /// whole number needs none.
+    /// </summary>
+    private int DecimalsNeeded(double value)
+    {
+        int cap = SheetDecimals;
+        // Excel rounds midpoints away from zero when it displays a number.
+        double rounded = Math.Round(value, cap, MidpointRounding.AwayFromZero);
+        int places = 0;
+        while (places < cap && Math.Round(rounded, places) != rounded) places++;
+        return places;
+    }
+    // Without decimals the point is left out too; Excel would otherwise show it after the number.
+    private static string SheetFormat(int decimals) => decimals == 0 ? "#,##0" : "#,##0." + new string('0', decimals);
     private static readonly JsonSerializerOptions CopyOptions = new() { ReferenceHandler = ReferenceHandler.IgnoreCycles };
 
     /// <summary>
@@ -36,21 +56,44 @@
     /// </summary>
     public string Caption(string label, string category, string? source = null) =>
         $"{label} ({Units.Unit(category, source).Replace("$", Display.CurrencySymbol, StringComparison.Ordinal)})";
+    /// <summary>
+    /// All numbers of the column get the same count of decimals, taken from the row that needs the
+    /// most within the configured places, so their decimal points line up.
+    /// </summary>
     public void Column(IXLWorksheet ws, int headerRow, int column, string label, string category, string? source = null)
     {
         ws.Cell(headerRow, column).Value = Caption(label, category, source);
         // An empty sheet has no used row, so last falls back to the header row and the loop
         // converts nothing.
         int last = ws.LastRowUsed()?.RowNumber() ?? headerRow;
-        for (int r = headerRow + 1; r <= last; r++) Cell(ws, r, column, category, source);
+        int decimals = 0;
+        for (int r = headerRow + 1; r <= last; r++)
+        {
+            if (ConvertInPlace(ws.Cell(r, column), category, source) is double shown)
+                decimals = Math.Max(decimals, DecimalsNeeded(shown));
+        }
+        // The shared format is known only once every row is converted; this pass changes no values.
+        string format = SheetFormat(decimals);
+        for (int r = headerRow + 1; r <= last; r++)
+        {
+            IXLCell cell = ws.Cell(r, column);
+            if (cell.DataType == XLDataType.Number) cell.Style.NumberFormat.Format = format;
+        }
     }
     public void Cell(IXLWorksheet ws, int row, int column, string category, string? source = null)
     {
-        // Only number cells are converted; text, blanks and other types below the header stay as
-        // they are.
-        IXLCell cell = ws.Cell(row, column); if (cell.DataType != XLDataType.Number) return;
-        cell.Value = Units.FromBase(cell.GetDouble(), category, source);
-        cell.Style.NumberFormat.Format = "#,##0.###";
+        IXLCell cell = ws.Cell(row, column);
+        if (ConvertInPlace(cell, category, source) is double shown)
+            cell.Style.NumberFormat.Format = SheetFormat(DecimalsNeeded(shown));
+    }
+    private double? ConvertInPlace(IXLCell cell, string category, string? source)
+    {
+        // Only number cells are converted; text, blanks and other types stay as they are and
+        // give null.
+        if (cell.DataType != XLDataType.Number) return null;
+        double shown = Units.FromBase(cell.GetDouble(), category, source);
+        cell.Value = shown;
+        return shown;
     }
     public static string? MetricCategory(string? label) => label switch
     {
